SMBus transfers can end badly without the caller getting a usable error. When the driver call fails but supplies neither a native code nor a failure record, the transfer returns false while its error says None. When a read reply reports more bytes than the packet holds, the read throws instead of returning false. Both cases should come back as a transport failure. A read asking for more than the 32 bytes each controller advertises should be refused as an invalid request before it reaches the device. Successful reads, shorter replies and zero-length requests should behave as they do now.

The transfer methods promise a simple contract: a boolean for success and a MemoryAccessError that explains a false result. In the present code that contract breaks in two places. One makes a failure look like no error at all, and the other lets an exception escape from a method whose name starts with Try. Both sit on the path between the driver's answer and the caller, so I treat them as one problem: the outcome of a transfer is not always reported truthfully.

The first break is in MapError. It opens with a test for native code 0 together with a null driver failure, and for that pair it returns MemoryAccessError.None. That would make sense if the method were also asked about successful calls. In TryRead, though, it is consulted inside the failure branch, directly before return false, and the other transfers probably use it the same way. At that point the driver has already said the call failed, so None is never a correct answer there.

The consequence is a contradictory pair. With nativeError 0 and driverFailure null, the present lines give a false return and an error of None. A caller that looks at the error to decide whether to retry, skip the address or log something sees nothing wrong, and one that trusts the error over the boolean could take an empty array for a genuine reply. With the early return gone, the same input falls through to the classification below it. Zero is not one of the no-device codes, so the result is TransportFailure with native code 0 and no failure record.

I considered keeping the early return and changing only the value it yields, but that leaves a special case that does exactly what the general path already does. The general path handles zero properly today when a driver failure is present, as the existing summary on MapError explains. Removing the branch makes both zero cases agree. It also leaves results with a nonzero native code or a driver failure untouched, because the removed condition never matched them.

The second break is at the end of TryRead. After a successful driver call it allocates an array from packet.Length and copies that many bytes out of packet.Data. The length is whatever the driver wrote back, and nothing compares it with the buffer it is meant to describe. If the reported length is larger than the buffer, Array.Copy throws ArgumentException, and the caller gets neither a boolean nor a MemoryAccessError.

Take a packet buffer of 32 bytes, which is probably its real size given the maximum transfer, and a reply claiming 40. Today a 40-byte array is allocated and the copy then throws, because the source has only 32 bytes. Afterwards the read returns false with an empty array and a TransportFailure carrying code 0. For a reply of 2 bytes to a request for 4, the present code returns true with a two-byte array, and so does the new code. That shorter-reply behaviour is deliberate, as the existing comment says, and I want it kept.

I choose to reject the oversized reply rather than clamp it to the buffer. Clamping would hand back 32 bytes and call the read a success, although the driver's own account of the transfer does not fit what it delivered. For data that describes a memory module, a plausible but doubtful answer is worse than a clear failure. I compare against packet.Data.Length rather than the interop constant, because the buffer is what the copy actually depends on, and the check then holds whatever size the structure declares.

I also considered refusing any reply longer than the requested length. That is tempting, but the present code accepts such a reply as long as it fits the buffer, and some transactions may legitimately let the device decide how much it sends. I have no grounds here for calling that malformed, so a caller that receives it today goes on receiving it. The new test concerns only a length that cannot be true of the packet.

The request side needs a matching bound. TryRead goes from setting its outputs straight to building the packet, with no look at length in between, while every controller reports a 32-byte maximum transfer. A request for 48 bytes can never be met within that limit, and what comes back depends on how the driver treats it. The new check refuses it as InvalidRequest with code 0 before a packet is built, which tells the caller the fault lies in the request and not on the bus. A request for exactly 32 still passes, since the comparison is strictly greater.

Zero is the awkward boundary. Refusing it would be tidy, but a zero-length read goes to the driver today, and someone may use it as a probe for whether an address answers. Turning that into an invalid request would alter a result nobody has asked to alter, so only the upper bound is enforced. The comment beside the check says this, so that the missing lower bound does not look like an oversight.

The reply handling moves into a small private method that fills both outputs. TryRead then no longer needs to preset the error to None, since every path assigns it, and the comment above that assignment has to change along with it. The empty array stays preset because the early returns rely on it. The overview at the top of the file and the summary on MapError also need new wording, as the latter states outright when None is returned. The signatures stay as they are, and controller enumeration, which at least one other class uses this transport for, is not involved.

Tests should pin the outcomes from the caller's side, provided the device can be substituted, which still has to be checked. A failed call with code 0 and no failure must give false and TransportFailure. Lengths of 32 and 33 should fall on either side of the request check, with the device untouched for 33. A reply length equal to the buffer must succeed with every byte copied, one byte more must fail without throwing and leave the array empty, and a short reply must still yield a short array.

@@ -1,8 +1,10 @@
 /*
  * Carries SMBus traffic for memory modules over the driver's SMBus IOCTLs. It lists controllers
  * and does receive-byte, read and write transfers on them. Each transfer fills a fixed-size
- * transfer packet, sends it to the device, and turns any native error code or driver failure into
- * a MemoryAccessError. Controller descriptors from the driver are mapped into memory-layer models,
+ * transfer packet, sends it to the device, and turns every unsuccessful transfer into a
+ * MemoryAccessError other than None, even when the driver gives neither a native error code nor a
+ * failure record. A read reply that claims more data than the packet holds is unsuccessful too.
+ * Controller descriptors from the driver are mapped into memory-layer models,
  * including their type, name and enable state. Exclusive access is a separate global lease that no
  * method here takes on its own, so callers must hold it around a sequence of transfers.
  */
@@ -113,7 +115,11 @@
     }
 
     /// <summary>
-    /// Attempts to read data from an SMBus device.
+    /// Attempts to read data from an SMBus device. A request for more than 32 bytes is rejected as
+    /// InvalidRequest without touching the device. A reply may be shorter than requested, and data
+    /// then has the shorter length; a reply that reports more bytes than the transfer packet can
+    /// hold is a TransportFailure. Whenever the method returns false, data is empty and error is
+    /// not None.
     /// </summary>
     public bool TryRead(
         uint controllerIndex,
@@ -124,9 +130,16 @@
         out byte[] data,
         out MemoryAccessError error)
     {
-        // Both outputs start empty and None, so the success path only has to fill data.
+        // The early returns below leave data empty; error is set on every path.
         data = [];
-        error = MemoryAccessError.None;
+
+        // No controller transfers more than this at once, so a larger request can't be met. A zero
+        // length is not refused here; how to treat it is left to the driver.
+        if (length > InteropConstants.SMBUS_TRANSFER_MAX_LENGTH)
+        {
+            error = new MemoryAccessError(MemoryAccessErrorKind.InvalidRequest, 0);
+            return false;
+        }
 
         SMBusTransferPacket packet = new()
         {
@@ -144,11 +157,9 @@
             return false;
         }
 
-        // The result is sized from the length the driver writes back, not from the requested
-        // length, so a shorter reply gives a shorter array.
-        data = new byte[packet.Length];
-        Array.Copy(packet.Data, 0, data, 0, data.Length);
-        return true;
+        // A successful driver call can still carry an unusable reply length, so the copy has the
+        // last word on whether the read succeeded.
+        return TryCopyReply(packet, out data, out error);
     }
 
     /// <summary>
@@ -194,6 +205,31 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the reply of a completed read out of its packet. The result is sized from the length
+    /// the driver writes back, not from the requested length, so a shorter reply gives a shorter
+    /// array.
+    /// </summary>
+    private static bool TryCopyReply(
+        SMBusTransferPacket packet,
+        out byte[] data,
+        out MemoryAccessError error)
+    {
+        // A length beyond the packet's own buffer can't describe the bytes in it. The reply is
+        // refused as a whole rather than cut to fit, since its content can't be trusted either.
+        if (packet.Length > packet.Data.Length)
+        {
+            data = [];
+            error = new MemoryAccessError(MemoryAccessErrorKind.TransportFailure, 0);
+            return false;
+        }
+
+        data = new byte[packet.Length];
+        Array.Copy(packet.Data, 0, data, 0, data.Length);
+        error = MemoryAccessError.None;
         return true;
     }
 
@@ -269,15 +305,12 @@
     }
 
     /// <summary>
-    /// None is returned only when there is neither a native error nor a driver failure. A driver
-    /// failure with native code 0 therefore becomes TransportFailure, since 0 is not among the
+    /// Meant only for driver calls that have already failed, so None is never returned. Native code
+    /// 0 becomes TransportFailure with or without a driver failure, since 0 is not among the
     /// no-device codes.
     /// </summary>
     private static MemoryAccessError MapError(int nativeError, DriverIoctlFailure? driverFailure)
     {
-        if (nativeError == 0 && driverFailure is null)
-            return MemoryAccessError.None;
-
         // The codes for an address that no device answers depend on the operating system; any
         // other code is reported as a transport failure, and the native code and failure are kept
         // in the error.
